Pausing does not put the game back the way it found it. Pressing Escape twice within the short delay before the menu opens does not cancel the pause. Instead it queues a second one, and the menu opens anyway. Unpausing always forces the time scale to 1, un-mutes all audio and switches both pedal textures on, whatever their state was before the pause.

Wanted: a second Escape before the menu appears cancels the pending pause. Resuming gives back the time scale, audio pause state and pedal visibility that were in place when the pause began.

Today `SetPause` opens the menu by queueing `Pause` with `Invoke("Pause", 0.1f)` whenever `paused` is false. `paused` only becomes true inside `Pause` itself, 0.1 s of scaled time later. The comment above the call already admits the consequence: a second Escape inside that window still sees `paused` as false and queues another `Pause`. Both invocations then run, and the menu opens even though the player pressed Escape twice, which as a toggle should mean "never mind".

The second weakness is in `Unpause`. It writes fixed values back: `AudioListener.pause = false`, `Time.timeScale = 1`, and `enabled = true` on both pedal `GUITexture`s. `Pause` overwrites those same three things without remembering what they were. If anything else in the game had slowed time, muted the listener or hidden a pedal before the player hit Escape, resuming silently undoes it. The old comment "no problem with PlayerSpeed!" suggests the author assumed 1 is always the right scale. Nothing in the class guarantees that.

These two problems are really one. Pause should be a round trip that restores exactly what it found. They also interact. Once `Pause` starts saving the current state, the double-queue bug gets worse. The first queued `Pause` saves the real state and sets `Time.timeScale` to 0. The second one would then save 0, the muted listener and the hidden pedals as the "before" state. `Unpause` would restore a paused game with the menu gone. So the save/restore cannot be done safely without also closing the race.

To close the race I track whether a pause is pending with a private flag. `SetPause` then has three cases. If a pause is pending, Escape cancels it with `CancelInvoke("Pause")` and clears the flag, so the menu never opens. If nothing is pending and the game is not paused, it sets the flag and queues `Pause` as before. Otherwise it calls `Unpause` as before. `Pause` clears the pending flag as its first action. It also returns early if `paused` is already true, as a second line of defence so a stray call can never overwrite the saved state.

I considered dropping the `Invoke` delay and pausing immediately, which would make the race disappear. The delay is there on purpose, though, probably so the key press that opens the menu is not also consumed by a menu button in the same frame. Continue probably calls `SetPause` to resume as well. Keeping the delay and making it cancellable changes the least behaviour.

I also considered checking `IsInvoking("Pause")` instead of keeping a flag. A flag is explicit, cheap and cleared in exactly the places that matter, and it reads clearly next to `paused`. It also stays correct if the previous time scale happened to be 0. In that case the queued `Invoke` would never fire on scaled time. The flag simply stays set, and the next Escape cancels the queued call rather than stacking another one.

For the restore, `Pause` records `AudioListener.pause`, `Time.timeScale` and the `enabled` state of each pedal texture before overwriting them. `Unpause` writes those saved values back instead of the constants. The saved time scale starts at 1 so the field has a sensible value before any pause has happened. `Unpause` is private and only reachable through `SetPause` when `paused` is true, which means `Pause` has run and filled the fields. The pedal fields are only read and written inside the existing `if (this.carAcceleratorT)` and `if (this.carBrakePedalT)` checks, so a missing pedal object still simply skips that block.

Several comments become false and need mending. The note above the pedal code says the textures are "enabled again in Unpause". The comment on `Time.timeScale = 1` claims the scale goes "back normal". The comment in `SetPause` says scaled time "is still 1 here", which is no longer assumed. It is now whatever the game was running at, and it is not yet 0. The explanation of the double-queue also has to become a description of how a second Escape now cancels the pending pause.

Example one: Escape at t = 0 and again at t = 0.05 with `Time.timeScale` 1. Under the present lines, both presses queue `Pause`, it runs at 0.1, `paused` ends up true and the menu is shown, and the second queued `Pause` waits until `Unpause` sets the time scale back. Under the new lines, the first press queues `Pause` and sets the pending flag. The second press finds the flag set, cancels the invoke and clears it. Nothing runs: `paused` stays false, the time scale stays 1 and the menu stays hidden.

Example two: the game is running at `Time.timeScale` 0.5 with the brake pedal texture disabled by some other script, and the player pauses and then resumes. Today, resuming leaves the time scale at 1 and the brake texture enabled. With the change, `Pause` saves 0.5 and `false`, and `Unpause` puts back 0.5 and leaves the brake texture disabled. The accelerator, saved as enabled, comes back enabled as before. If the listener was unpaused before, it ends up unpaused, just as today.

Nothing public changes. `paused` is still the same public field with the same meaning. `SetPause` keeps its signature and still toggles. The `Paused` object's transform is still what other code looks up by name. A caller that calls `SetPause` while the game is paused still resumes it. The only new observable behaviour is that calling it during the 0.1 s window cancels rather than doubles the pause. I leave the existing null-check style around the pedal transforms alone.

A play-mode test should pin down four things. Two `SetPause` calls within 0.1 s leave `paused` false, `Time.timeScale` unchanged and all children inactive. A single call, followed by waiting past 0.1 s, leaves `paused` true and `Time.timeScale` 0. Pausing from a non-1 time scale and resuming restores that exact scale. A pedal texture disabled before the pause is still disabled after the resume. A further check is that a second `SetPause` after the menu is open still resumes the game.

@@ -9,6 +9,12 @@
 
     private Transform carAcceleratorT;
     private Transform carBrakePedalT;
+
+    private bool pausePending;                                  // Pause() queued by SetPause() but not run yet
+    private float timeScaleBeforePause = 1;                     // Time scale to give back in Unpause()
+    private bool audioPausedBeforePause;                        // AudioListener state to give back in Unpause()
+    private bool acceleratorEnabledBeforePause;
+    private bool brakePedalEnabledBeforePause;
 
     void Start()
     {
@@ -52,30 +58,42 @@
 
     private void Pause()
     {
+        this.pausePending = false;                                  // The queued Pause() is running now
+        if (this.paused)
+        {
+            return;                                                 // Already paused: keep the state saved the first time
+        }
+
+        this.audioPausedBeforePause = AudioListener.pause;
         AudioListener.pause = true;                                 // Pause all game sounds
         foreach (Transform child in this.transform)
         {
             child.gameObject.SetActive(true);                  // Show the pause menu
         }
 
-        // The pedal GUITextures are disabled while paused and enabled again in Unpause.
+        // The pedal GUITextures are disabled while paused; Unpause gives them back the state they had here.
         if (this.carAcceleratorT)
         {
-            this.carAcceleratorT.gameObject.GetComponent<GUITexture>().enabled = false;
+            GUITexture accelerator = this.carAcceleratorT.gameObject.GetComponent<GUITexture>();
+            this.acceleratorEnabledBeforePause = accelerator.enabled;
+            accelerator.enabled = false;
         }
         if (this.carBrakePedalT)
         {
-            this.carBrakePedalT.gameObject.GetComponent<GUITexture>().enabled = false;
+            GUITexture brakePedal = this.carBrakePedalT.gameObject.GetComponent<GUITexture>();
+            this.brakePedalEnabledBeforePause = brakePedal.enabled;
+            brakePedal.enabled = false;
         }
 
         // Time.timeScale 0 also stops Invoke and WaitForSeconds timers in the scene until Unpause.
+        this.timeScaleBeforePause = Time.timeScale;             // Remember the scale the game was running at
         Time.timeScale = 0;                                     // No more time scale so Pause in Game!
         this.paused = true;                                         // Paused true for SetPause();
     }
 
     private void Unpause()
     {
-        AudioListener.pause = false;                                 // UnPause all game sounds
+        AudioListener.pause = this.audioPausedBeforePause;           // Give game sounds back their state
         foreach (Transform child in this.transform)
         {
             child.gameObject.SetActive(false);                  // Hide the pause menu
@@ -83,23 +101,30 @@
 
         if (this.carAcceleratorT)
         {
-            this.carAcceleratorT.gameObject.GetComponent<GUITexture>().enabled = true;
+            this.carAcceleratorT.gameObject.GetComponent<GUITexture>().enabled = this.acceleratorEnabledBeforePause;
         }
         if (this.carBrakePedalT)
         {
-            this.carBrakePedalT.gameObject.GetComponent<GUITexture>().enabled = true;
+            this.carBrakePedalT.gameObject.GetComponent<GUITexture>().enabled = this.brakePedalEnabledBeforePause;
         }
 
-        Time.timeScale = 1;                                     // Time scale back normal / no problem with PlayerSpeed!
+        Time.timeScale = this.timeScaleBeforePause;             // Time scale back to what it was before Pause()
         this.paused = false;                                        // Paused false for SetPause()   
     }
 
     public void SetPause()
     {                         // Called from Escape: toggles between Pause() and Unpause()
-        if (!this.paused)
+        if (this.pausePending)
         {
-            // Invoke runs on scaled time, which is still 1 here. A second Escape within 0.1 s
-            // still sees paused as false and queues another Pause.
+            // Escape again before the queued Pause() ran: cancel it, the menu never opens.
+            CancelInvoke("Pause");
+            this.pausePending = false;
+        }
+        else if (!this.paused)
+        {
+            // Invoke runs on scaled time, which is not 0 yet here. Mark the pause as pending so a
+            // second Escape within 0.1 s cancels it instead of queueing another Pause.
+            this.pausePending = true;
             Invoke("Pause", 0.1f);                  // Run Function Pause()
         }
         else
